Window descriptions only work properly for a field that sits directly under a top level window. A description accepts any other description as its top, including one that is itself a field. In that case the top level description and the top most key and id come from the intermediate field, so a nested field is attributed to the wrong window. The real top level window should be reported at any depth. Callers should also be able to learn which window directly holds a field, how deep it is nested, and the whole chain from the top down. One-level descriptions must behave as now.

Both description classes take an identifier and a second description that the constructor documents as the top level one. The constructor stores that second argument unchanged in TopWindowIdKey, or in TopWindowId for the id-only class. Nothing checks whether the argument is really a top level window. The parameter type is the class itself, so a field description is just as acceptable to the compiler as a top one.

That is the cause of the problem. The names and the documentation promise the top level window, but what is stored is whatever was handed in, which is really the direct holder. The two are the same thing for a field right below the top, and they part as soon as a field is placed inside another field.

An example with the id-only class makes it concrete. I take T built with null, F1 built with T, and F2 built with F1. Under the present lines F2.TopWindowId is F1, and GetIdOfTopMostWindow on F2 takes the else branch and returns TopWindowId.Id, which is "F1". The right answer is "T". For F1 the same call returns "T", so the fault only shows from the second level of nesting on.

The comment in that getter even says that a field window resolves to its parent's Id. That is an honest description of the behaviour, but it contradicts a method named after the top most window. The class that also carries a key stores its argument in the same way, and its own top most getters probably read from TopWindowIdKey just as this one reads from TopWindowId, so I treat the two classes as having one defect.

One option is to make each getter climb until it finds the top. I decide against it because the stored property is typed as the interface, and I would then depend on what that interface offers for climbing, which still has to be checked. It would also leave TopWindowIdKey and TopWindowId themselves wrong for anybody who reads them directly. Another option is to reject a field as the second argument, but that turns a legitimate shape into an exception and gives callers no way to describe a nested field at all.

The better place is the constructor, where the argument still has its concrete type. If the holder has a top level description, the new window takes it over; if it has none, the holder is the top and is used itself. A single null-coalescing expression states this. Because every holder went through the same constructor, its own top is already right, so one step is enough at any depth and no loop is needed there.

With that in place F2 gets its TopWindowId from F1.TopWindowId, which is T, and GetIdOfTopMostWindow returns "T" without any change to its statements. A fourth window F3 built with F2 copies T again. F1 is built with T, whose own TopWindowId is null, so the fallback picks T, and that is the very instance stored there today. A window built with null skips the branch and keeps a null top.

Resolving the top this way would lose something if I stopped there. At present the only trace of F1 in F2 is the mislabelled top property, and once that points to T the direct holder is gone. So I keep the argument separately, as ContainerWindowIdKey in one class and ContainerWindowId in the other. They use the concrete type and not the interface, since the argument already has that type and further steps up the chain need the same property again. For a top level window they are null.

I also want the depth available as a number. NestingLevel is 0 for a top level window and one more than the holder's level otherwise, so T, F1 and F2 report 0, 1 and 2. It costs one addition at construction time, and it lets code tell a direct field from a nested one without climbing. It also gives the exact size of the chain, which the next member needs.

GetPathFromTopMostWindow returns the chain in reading order, top first and the window itself last. The climb naturally goes the other way, so I allocate NestingLevel + 1 slots and fill them from the highest index down. For F2 that is three slots: index 2 receives F2, index 1 receives F1 and index 0 receives T. For T alone the array has one slot that holds T. After the last slot is filled the loop variable becomes null, but the loop has ended by then, so nothing is dereferenced. A plain array needs no further namespace import, and each call builds a fresh one, so a caller who alters the result does not disturb the description.

The climb cannot run in circles. The holder is set only in the constructor through a private setter, and it must exist before the window that refers to it, so a chain is always finite and always ends in a window without a holder. The same fact means the level and the resolved top cannot go stale after construction.

Existing callers stay on safe ground. The application monitor builds one description with null and a second one on top of it, and the message monitor likewise builds a top description with null before using it as the holder for another. Those are one-level shapes, where the resolved top is the argument itself. What can differ is code that builds deeper chains and reads the top property while really meaning the direct holder. Such code is improbable given the documentation, but it is worth a search, and the container property is what it should use instead. The constructor signatures stay the same. I leave the interfaces alone, so the new members are reachable only through the two classes; extending the interfaces would oblige every other implementer to follow.

Some wording has to move with the behaviour. The constructor parameter is no longer necessarily the top level description, so its documentation should say that it is the window holding this one, or null. I keep the parameter names, because renaming them would break anyone who passes them by name. The comment about resolving to the parent's Id becomes false for nested fields and has to speak of the outermost window. The comment at the start of each constructor should explain why the top is taken over from the holder.

Tests should pin down the three-window chain for both classes: the top property is the same instance as T, the top most id is "T", and for the keyed class the top most key is T's key as well. They should check that the container of F2 is F1, that the levels are 0, 1 and 2, and that the path holds T, F1 and F2 in that order. A one-level pair belongs there too, asserting that the top is still the instance passed in, along with a lone top window whose container and top are null and whose path has exactly one element. A four-window chain is a cheap extra that proves the top is carried along and not merely looked up two steps away.

@@ -11,14 +11,22 @@
         /// </summary>
         /// <param name="key">Window Key</param>
         /// <param name="id">Window Id</param>
-        /// <param name="topIdKeyDesc">Top level WindowIdKeyDescription</param>
+        /// <param name="topIdKeyDesc">
+        /// Description of the window that holds this one, null for top level window
+        /// </param>
         public WindowIdKeyDescription(string key, string id, WindowIdKeyDescription topIdKeyDesc)
         {
             // Pass null as topIdKeyDesc to make this the top-level window. A non-null parent makes
-            // it a field window.
+            // it a field window. The parent may be a field window itself, so its top-level
+            // description is taken over, and the parent is used only when it has none.
             this.Key = key;
             this.Id = id;
-            this.TopWindowIdKey = topIdKeyDesc;
+            this.ContainerWindowIdKey = topIdKeyDesc;
+            if (topIdKeyDesc != null)
+            {
+                this.TopWindowIdKey = topIdKeyDesc.TopWindowIdKey ?? topIdKeyDesc;
+                this.NestingLevel = topIdKeyDesc.NestingLevel + 1;
+            }
         }
 
         /// <summary>
@@ -43,6 +51,24 @@
         /// Gets top level window Id and Key
         /// </summary>
         public IWindowIdKeyDescription TopWindowIdKey
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets description of the window that directly holds this one, null for top level window
+        /// </summary>
+        public WindowIdKeyDescription ContainerWindowIdKey
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets number of windows above this one, 0 for top level window
+        /// </summary>
+        public int NestingLevel
         {
             get;
             private set;
@@ -94,6 +120,23 @@
                 sTopWindowId = this.TopWindowIdKey.Id;
             }
             return sTopWindowId;
+        }
+
+        /// <summary>
+        /// Gets descriptions from the top level window down to this one, both included
+        /// </summary>
+        public WindowIdKeyDescription[] GetPathFromTopMostWindow()
+        {
+            // Example: a field "F2" inside a field "F1" of a top window "T" gives "T", "F1", "F2",
+            // while a top window gives only itself.
+            WindowIdKeyDescription[] path = new WindowIdKeyDescription[this.NestingLevel + 1];
+            WindowIdKeyDescription current = this;
+            for (int i = this.NestingLevel; i >= 0; i--)
+            {
+                path[i] = current;
+                current = current.ContainerWindowIdKey;
+            }
+            return path;
         }
 
         /// <summary>
@@ -134,12 +177,20 @@
         /// Creates Window ID
         /// </summary>
         /// <param name="id">Window Id</param>
-        /// <param name="topIdDesc">Top level window id</param>
+        /// <param name="topIdDesc">
+        /// Description of the window that holds this one, null for top level window
+        /// </param>
         public WindowIdDescription(string id, WindowIdDescription topIdDesc)
         {
-            // Same rule as above: a null topIdDesc marks the top-level window.
+            // Same rule as above: a null topIdDesc marks the top-level window, and a field window
+            // takes over the top-level description of its parent when the parent has one.
             this.Id = id;
-            this.TopWindowId = topIdDesc;
+            this.ContainerWindowId = topIdDesc;
+            if (topIdDesc != null)
+            {
+                this.TopWindowId = topIdDesc.TopWindowId ?? topIdDesc;
+                this.NestingLevel = topIdDesc.NestingLevel + 1;
+            }
         }
 
         /// <summary>
@@ -161,6 +212,24 @@
         }
 
         /// <summary>
+        /// Gets description of the window that directly holds this one, null for top level window
+        /// </summary>
+        public WindowIdDescription ContainerWindowId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets number of windows above this one, 0 for top level window
+        /// </summary>
+        public int NestingLevel
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// True if Id is for top level window
         /// </summary>
         public bool IsTopWindow
@@ -176,7 +245,8 @@
         /// </summary>
         public string GetIdOfTopMostWindow()
         {
-            // A field window resolves to its parent's Id, and the top window resolves to its own.
+            // A field window resolves to the Id of its outermost window, however deep it is nested,
+            // and the top window resolves to its own.
             string sTopWindowId = null;
             if (this.IsTopWindow)
             {
@@ -187,6 +257,22 @@
                 sTopWindowId = TopWindowId.Id;
             }
             return sTopWindowId;
+        }
+
+        /// <summary>
+        /// Gets descriptions from the top level window down to this one, both included
+        /// </summary>
+        public WindowIdDescription[] GetPathFromTopMostWindow()
+        {
+            // The chain is climbed from this window upwards, so the path is filled from its end.
+            WindowIdDescription[] path = new WindowIdDescription[this.NestingLevel + 1];
+            WindowIdDescription current = this;
+            for (int i = this.NestingLevel; i >= 0; i--)
+            {
+                path[i] = current;
+                current = current.ContainerWindowId;
+            }
+            return path;
         }
 
         /// <summary>
